A custom column that is stored and loaded again does not reliably come back as the same column. `Compare` reports a difference when only a null text became an empty one, or when a missing display name became the name. Loading XML without possible values into a column that has some keeps the old ones, and filling such a column from JSON adds to its list. An empty display name also makes `ToString` return blank text instead of the name. Columns that store alike should compare equal and loaded possible values should replace earlier ones. The stored format must stay unchanged.

The question I start from is whether a column survives a store and a load. `WriteXml`, `CopyProperties`, `Compare` and `ToString` each take their own view of what "nothing there" means, and those views do not agree. One part treats null and empty text as the same thing and another treats them as different, so a column nobody touched can look modified.

The clearest case is `TableId`. `WriteXml` emits the attribute only when `string.IsNullOrEmpty(TableId)` is false, so a null table and an empty one both leave no trace in the XML. `Compare` uses plain `!=` on the two strings. Take a column with `TableId` set to an empty string: it is written without the attribute, a reader asking for that attribute gets null, and the present comparison of empty against null returns false. Under the new lines both count as "no table" and the result is true, provided the other fields match.

`Name` and `DisplayName` have the mirror image of this. They are always written, and `WriteAttributeString` turns a null value into an empty attribute. A null name therefore comes back as an empty one at best, and `Compare` again calls that a difference. The same goes for the key and value of a possible value pair, which are strings that `Compare` checks with `!=` as well.

The display name has a further twist. The template reader tests for an empty `DisplayName` after reading, and as far as I know it then puts the name there, which still has to be checked for each reader version. So a column with `Name` "Status" and a null `DisplayName` probably comes back with `DisplayName` "Status". Today null against "Status" makes `Compare` return false. With the new lines both sides resolve to "Status" and compare equal.

That leads to `ToString`, which returns `DisplayName ?? Name`. For `Name` "Status" it gives "Status" when the display name is null, but blank text when the display name is empty, although the two are stored identically. It would be odd for `Compare` to call those two columns equal while one of them shows up blank. I want one rule for the text a column is shown by, used in both places, so I put it in `GetDisplayText` and let `ToString` and `Compare` call it.

`GetDisplayText` needs care where the name is missing too. If `DisplayName` is empty and `Name` is null, `ToString` returns an empty string today, and a simple fallback to `Name` would turn that into null. Returning `Name ?? DisplayName` in the fallback avoids it. Null with null still gives null, and a null display name with an empty name still gives empty text. The only `ToString` result that changes is the empty display name with a non-empty name.

The second half of the problem is what loading does to a column that already holds something. `CopyProperties` assigns the possible values only when `copy._possibleValues` is not null. For a fresh instance made by the copy constructor that is harmless, since there is nothing to keep. `ReadXml`, however, copies into the current instance. If that instance holds the pair ("a", "1") and the column read has a null list, every scalar is overwritten while ("a", "1") stays, and the result is a mixture of two columns. Whether the reader leaves the list null when there are no child elements is something I infer, but it is the likely outcome when it only adds the pairs it finds.

The present result even depends on something accidental. The `PossibleValues` getter creates an empty list on first read, so a source column whose list was merely looked at has an empty list rather than null, and copying from it does clear the target. Two sources that both have no possible values thus act differently. An `else` branch that sets the list to null removes that distinction where it matters: after a copy the target has no pairs in either case, and a caller reading the property still gets an empty list, never null.

I considered clearing the list in `ReadXml` before copying instead. That would work for XML, but it leaves `CopyProperties` with a rule that its name contradicts, and a null column from the reader would then lose the values although every other field is left alone. Handling it inside the non-null branch of `CopyProperties` keeps the null case as it is.

JSON has its own version of the stale list. With plain `[JsonProperty]`, Newtonsoft.Json reuses an existing collection that the getter hands out and adds the items it reads. Filling a column that holds ("a", "1") from JSON containing that same pair ends with the pair twice, and `Compare` against the source then fails on the count. Setting `ObjectCreationHandling.Replace` on this one property makes the library build a new list and assign it through the setter. Deserializing into a new column gives the same pairs as before, and JSON that does not mention the property at all still leaves the list alone, which is right for a partial fill.

The other way to fix the comparison would be to change what is stored, for instance by omitting empty names or by writing the resolved display name. I rule that out, because saved templates and the readers for them depend on the current attributes. Normalising in the property setters is no better: the template editor assigns `TableId` straight from its view, and a caller that sets an empty string and reads back null would see a change nobody asked for. Making `Compare` tolerant leaves both the files and the property values untouched.

`Compare` becomes more lenient in one respect that a caller could notice. If someone types "Status" as the display name of a column named "Status" that had none, the two states now compare equal, so code that uses `Compare` to detect changes would not flag it. I accept that, since the column is shown by the same text either way. A display name that really differs, say "State" against a missing one, still makes the result false, and so does a real change of name, table, type, sequence or either flag.

The order of possible values keeps its meaning. [(a,1),(b,2)] against [(b,2),(a,1)] has equal counts and still fails at index 0, because the pair loop moves into `HasSamePossibleValues` with the same count check and the same index by index walk. Only the string test inside it changes, from `!=` to `HasSameText`, so a pair with a null value matches one with an empty value while "1" against "2" still differs. The loop goes on using the property, so a null list and an empty one remain equal.

For tests I would pin the equalities first: null against empty for `Name`, `TableId` and a pair's value, and a missing display name against one that repeats the name. Next to those belong the negatives, with a different display name, swapped pairs and differing counts. Then come the loads: XML without possible values read into a column that has one should leave an empty list, and JSON with one pair filled into a column with one pair should leave exactly one. A last check on `ToString` covers "Status" with an empty display name and the case where both texts are missing.

@@ -3,8 +3,11 @@
  * through CustomTemplateReaderUtil, which builds a separate column that CopyProperties then copies
  * into this instance, so reading and the copy constructor share one copy path. Writing emits the
  * scalar fields as attributes and each possible value as a child element, in list order. Compare
- * checks every field, including the possible values pair by pair, so the same pairs in another
- * order make two columns differ.
+ * checks every field by what gets stored: a null text and an empty one are written alike and so
+ * count as equal, and a missing display name counts as the name. Possible values are checked pair
+ * by pair, so the same pairs in another order make two columns differ. Reading XML replaces all
+ * that the instance held before, possible values included, so that a column which is written and
+ * read back is meant to compare equal to the one it came from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -93,7 +96,11 @@
         [JsonProperty]
         public bool Printed { get; set; }
 
-        [JsonProperty]
+        /// <summary>
+        /// Replace makes Newtonsoft.Json assign a new list when it fills an existing column; by
+        /// default it would add the pairs it reads to the ones already there.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<KeyValuePair<string, string>> PossibleValues
         {
             get
@@ -114,24 +121,21 @@
         #region Methods
 
         /// <summary>
-        /// Order of possible values matters: [(a,1),(b,2)] against [(b,2),(a,1)] has equal counts
-        /// but differs at index 0, so the result is false. A null list and an empty one compare
-        /// equal because both getters yield an empty list.
+        /// Tells whether two columns hold the same content once stored. Null and empty texts are
+        /// the same here, because the XML does not keep them apart, and a column without a display
+        /// name equals one whose display name repeats its name.
         /// </summary>
         public bool Compare(CustomColumn obj)
         {
             if (obj == null) return false;
-            if (Sequence != obj.Sequence || Name != obj.Name || DisplayName != obj.DisplayName || Type != obj.Type || TableId != obj.TableId
-                || Visible != obj.Visible || Printed != obj.Printed) return false;
-            if (PossibleValues.Count != obj.PossibleValues.Count) return false;
-            for (var i = 0; i < PossibleValues.Count; i++)
-            {
-                if (PossibleValues[i].Key != obj.PossibleValues[i].Key || PossibleValues[i].Value != obj.PossibleValues[i].Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            if (Sequence != obj.Sequence || Type != obj.Type || Visible != obj.Visible || Printed != obj.Printed) return false;
+            if (!HasSameText(Name, obj.Name)) return false;
+            // Compares the text each column is shown by, so a display name that was filled in from
+            // the name while loading is no difference.
+            if (!HasSameText(GetDisplayText(), obj.GetDisplayText())) return false;
+            // No TableId attribute is written for null or empty, so both mean "no table".
+            if (!HasSameText(TableId, obj.TableId)) return false;
+            return HasSamePossibleValues(obj);
         }
 
         /// <summary>
@@ -149,17 +153,62 @@
                 TableId = copy.TableId;
                 Visible = copy.Visible;
                 Printed = copy.Printed;
+                // A copy without possible values clears the ones held here; otherwise reading such
+                // a column into a used instance would mix the old values with the new fields.
                 if (copy._possibleValues != null)
                 {
                     PossibleValues = new List<KeyValuePair<string, string>>(copy._possibleValues);
                 }
+                else
+                {
+                    PossibleValues = null;
+                }
             }
         }
 
         public override string ToString()
         {
-            // Only a null DisplayName falls back to Name; an empty one is returned as is.
-            return DisplayName ?? Name;
+            return GetDisplayText();
+        }
+
+        /// <summary>
+        /// The text the column is shown by: the display name, or the name when the display name is
+        /// null or empty. Both cases are stored alike, so they must not be shown differently.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            if (!string.IsNullOrEmpty(DisplayName)) return DisplayName;
+            // Without a name either, the null or empty display name is returned as it is.
+            return Name ?? DisplayName;
+        }
+
+        /// <summary>
+        /// Order of possible values matters: [(a,1),(b,2)] against [(b,2),(a,1)] has equal counts
+        /// but differs at index 0, so the result is false. A null list and an empty one compare
+        /// equal because both getters yield an empty list.
+        /// </summary>
+        private bool HasSamePossibleValues(CustomColumn obj)
+        {
+            var values = PossibleValues;
+            var otherValues = obj.PossibleValues;
+            if (values.Count != otherValues.Count) return false;
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (!HasSameText(values[i].Key, otherValues[i].Key) || !HasSameText(values[i].Value, otherValues[i].Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two texts exactly, except that null and empty are the same.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
         }
 
         #endregion
@@ -174,7 +223,8 @@
         public void ReadXml(XmlReader reader)
         {
             // Acts only when the reader sits on, or skips to, an element; the column read there is
-            // copied into this instance rather than replacing it.
+            // copied into this instance and overwrites every field, possible values included, so
+            // nothing that was held before the read is left over.
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 var customColumn = CustomTemplateReaderUtil.ReadCustomColumn(reader);
@@ -190,7 +240,9 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_NAME, Name);
             writer.WriteAttributeString(XML_ATTRIBUTE_DISPLAY_NAME, DisplayName);
             writer.WriteAttributeString(XML_ATTRIBUTE_TYPE, Type.ToString());
-            // A column without a table gets no TableId attribute at all.
+            // A column without a table gets no TableId attribute at all, be it null or empty, while
+            // a null name or display name is written above as an empty attribute. The XML therefore
+            // cannot tell null from empty, and Compare treats the two as equal for that reason.
             if (!string.IsNullOrEmpty(TableId))
             {
                 writer.WriteAttributeString(XML_ATTRIBUTE_TABLE_ID, TableId);
